When a card reward cannot be set up, the errors say too little to trace the bad data. A failed search reports only that no card qualified, never the key or filters involved, and a missing default card gives the same text. The fallback log line is tagged as coming from AddPack. The wrong-prototype and already-set errors do not say what was supplied or already held. Each message should identify the request or card concerned, carry the right tag, and tell the two missing-card failures apart. Exception types and the choice of card must stay as they are.

The failures this class checks for are all either thrown or logged, so none of them is silently lost, but the texts are fixed strings. Whoever reads one knows that a card reward went wrong and nothing about which reward. Since the inputs come from change prototypes, the usual cure is probably to correct a piece of data, and for that the message has to carry the key or the filters that led nowhere.

The worst spot is the block entered when cardProto is still null. With bombOnFailure set it skips the fallback and throws "No Card qualified for criteria!". Without it, the code logs, looks up the default card, and if that is null too falls into the very same throw. Those are two different faults: one says the requested card does not exist, the other says the DefaultMissingCard setting leads to nothing. One shared message hides the second behind the first. The log line on the way is also tagged [AddPack], although every exception here says [AddCardChange], so a search for this class's tag misses it.

I want the two faults to have their own throws. If bombOnFailure is true, the method throws at once with the criteria. Otherwise it logs, reads the default key, looks the card up, and throws a message naming that key and the original criteria if the result is null. I keep the log ahead of the property read, as it is today, so the line still appears even if reading the property fails. The arguments to GetProp and GetCard stay the same, and so does the card that comes back.

The criteria text is needed in three messages, so it belongs in one small private method instead of three concatenations that could drift apart. It reports the key alone when there is one, since the filters should then play no part, and otherwise the tiers and tags, with "any" for an empty list. Printing filters next to a key would send the reader after values that probably had no influence. Building the text only once the search has failed also means a successful read does no extra work.

Take a prototype whose itemKey is "ember_drake", with no such card and bombOnFailure true. Today the exception reads "[AddCardChange] No Card qualified for criteria!"; afterwards it ends in "criteria: key 'ember_drake'". Now take no key, no tier filters, the tag filters fire and rare, and bombOnFailure false. Today the log says "[AddPack] Using default missing card"; afterwards it says "[AddCardChange] No Card qualified for criteria: tiers [any], tags [fire, rare]. Using default missing card", and the same default is fetched.

Two edge cases matter because error reporting must not raise errors of its own. A null changeProto also ends up in the invalid-prototype branch, since the cast yields null, and today that gives an ApplicationException. Asking it for its type would turn that into a null reference, so null is spelled out as a word. Likewise, a null entry inside a filter list should not break the description, so I join entries by string concatenation, which treats null as empty, and do not call ToString on each.

SetCard refuses a second card without saying which one it already holds. The held instance can give its prototype id, which the JSON record already relies on, so I add that. I leave the rejected prototype out, because I would have to guess at a member that identifies it. The admin transaction creates a fresh AddCardChange and then calls SetCard, so it does not meet this branch on that first call.

Every throw remains an ApplicationException, so handlers that catch by type are unaffected. Anything that matches on the old wording, or filters logs on [AddPack] for this case, would notice; that still has to be checked. Tests should pin down the key in the bombOnFailure message, the filters in the fallback log, a distinct message when the default card is null, the type name for a wrong prototype, and an ApplicationException for a null one.

@@ -73,7 +73,8 @@
     {
         if (_cardInst != null)
         {
-            throw new System.ApplicationException("[AddCardChange] Already have a card instance");
+            throw new System.ApplicationException("[AddCardChange] Already have a card instance, prototype "
+                + _cardInst.GetPrototypeId());
         }
         _cardInst = new PlayerCardInstance(cardProto, 0, -1);
     }
@@ -86,7 +87,10 @@
         ChangeAddItemPrototype addProto = changeProto as ChangeAddItemPrototype;
         if (addProto == null)
         {
-            throw new System.ApplicationException("[AddCardChange] Invalid change proto supplied");
+            // A null prototype also ends up here, so it must not be asked for its type.
+            string suppliedType = changeProto == null ? "null" : changeProto.GetType().Name;
+            throw new System.ApplicationException("[AddCardChange] Invalid change proto supplied: expected ChangeAddItemPrototype, got "
+                + suppliedType);
         }
 
         CardPrototype cardProto = null;
@@ -129,22 +133,51 @@
 
         if (cardProto == null)
         {
-            // With bombOnFailure set, no fallback is tried and the throw below fires.
-            if (!bombOnFailure)
-            {
-                GameLog.LogAlways("[AddPack] Using default missing card");
-                cardProto = GameManager.DataManager.GetCard(GameManager.DataManager.GetProp("DefaultMissingCard", true), true);
-            }
-            // This is also reached when the default card lookup itself returns null.
+            string criteria = DescribeCriteria(addProto);
+            // With bombOnFailure set, no fallback is tried.
+            if (bombOnFailure)
+            {
+                throw new System.ApplicationException("[AddCardChange] No Card qualified for criteria: " + criteria);
+            }
+
+            GameLog.LogAlways("[AddCardChange] No Card qualified for criteria: " + criteria + ". Using default missing card");
+            string defaultKey = GameManager.DataManager.GetProp("DefaultMissingCard", true);
+            cardProto = GameManager.DataManager.GetCard(defaultKey, true);
             if (cardProto == null)
             {
-                throw new System.ApplicationException("[AddCardChange] No Card qualified for criteria!");
+                throw new System.ApplicationException("[AddCardChange] Default missing card '" + defaultKey
+                    + "' not found, needed for criteria: " + criteria);
             }
         }
 
         // Unlike SetCard, the instance takes its id from the prototype's cardId.
         _cardInst = new PlayerCardInstance(cardProto, 0, addProto.cardId);
         _autoAddToSquad = changeProto.parameters.Contains("addImmediate");
+    }
+
+    /// <summary>
+    /// Spells out the requested card for log and exception texts. A given key hides the filters,
+    /// and an empty filter list reads as "any".
+    /// </summary>
+    private static string DescribeCriteria(ChangeAddItemPrototype addProto)
+    {
+        if (addProto.itemKey != null)
+        {
+            return "key '" + addProto.itemKey + "'";
+        }
+
+        // Concatenation instead of ToString, so a null entry cannot throw here.
+        string tiers = "any";
+        if (addProto.tierFilters.Count > 0)
+        {
+            tiers = string.Join(", ", addProto.tierFilters.Select(tier => "" + tier).ToArray());
+        }
+        string tags = "any";
+        if (addProto.tagFilters.Count > 0)
+        {
+            tags = string.Join(", ", addProto.tagFilters.Select(tag => "" + tag).ToArray());
+        }
+        return "tiers [" + tiers + "], tags [" + tags + "]";
     }
 
     public override int BaseRewardTier()
